Creating a school, or changing its code, fails with the same "already exists" message whether the code belongs to an active school or a deactivated one. Administrators need the message to say when the holder is deactivated, so they know why the code is taken.

Both the insert and the full update call SchoolCodeExistsAsync and, on a hit, throw an InvalidOperationException saying that a school with that code already exists. The comment above the insert check states that deactivated schools count too, so their codes cannot be reused. That rule is deliberate and I keep it. The trouble is that the check answers only yes or no, so the message cannot tell which kind of school is in the way. Someone who probably works from a list of active schools finds no such code there and has little to go on.

I want to ask the second question only once a conflict is known, so the successful path runs no extra query. A private helper can count deactivated rows with that code and build the exception, and both call sites can throw what it returns. Changing SchoolCodeExistsAsync to return more than a bool would alter a public method that other code may rely on. Loading the whole school just to read one flag fetches more than the message needs.

The exception type stays InvalidOperationException, and the new text keeps the old opening words, so only the ending differs. Suppose ABC is held by deactivated school 3. Inserting a school with code ABC gives "School with code 'ABC' already exists." today, and will give "School with code 'ABC' already exists but is deactivated." If school 3 is active, the deactivated count is 0 and the text is the same as now. Moving school 7 to code ABC behaves the same way in both cases.

The update has to leave the school's own row out of the second count as well, or a deactivated school being edited could be mistaken for the holder. The insert has no row of its own yet, so it passes nothing and the default of 0 excludes no positive Id. Tests should pin down both messages for insert and for update, and that an update keeping its own code still raises no conflict. Any caller that compares the full message text needs checking, since the deactivated case now reads differently.

@@ -145,7 +145,7 @@
         // Uniqueness is checked against every row, including deactivated schools, so a deactivated
         // school's code cannot be reused.
         if (await SchoolCodeExistsAsync(school.SchoolCode))
-            throw new InvalidOperationException($"School with code '{school.SchoolCode}' already exists.");
+            throw await CreateCodeTakenExceptionAsync(school.SchoolCode);
 
         // The Id comes from IIdGenerator keyed by table name rather than from the database, so it
         // is known before the INSERT and can be both written and logged.
@@ -200,7 +200,7 @@
         // Excluding the school's own Id lets it keep its current code. For example, updating
         // school 7 with code ABC, held only by school 7, counts 0 rows and passes.
         if (await SchoolCodeExistsAsync(school.SchoolCode, excludeSchoolId: school.Id))
-            throw new InvalidOperationException($"School with code '{school.SchoolCode}' already exists.");
+            throw await CreateCodeTakenExceptionAsync(school.SchoolCode, excludeSchoolId: school.Id);
 
         const string sql = @"
             UPDATE schools
@@ -281,6 +281,22 @@
         return count > 0;
     }
 
+    // Builds the exception for a code that is already taken; the message tells whether the holder
+    // is a deactivated school. Ids are positive, so an excludeSchoolId of 0 leaves out no row.
+    private async Task<InvalidOperationException> CreateCodeTakenExceptionAsync(string schoolCode, long excludeSchoolId = 0)
+    {
+        const string sql = "SELECT COUNT(1) FROM schools WHERE SchoolCode = @SchoolCode AND IsActive = 0 AND Id != @ExcludeId;";
+
+        var deactivatedCount = (await _dataAccess.LoadDataAsync<int, object>(
+            sql,
+            new { SchoolCode = schoolCode, ExcludeId = excludeSchoolId },
+            ConnName, false)).FirstOrDefault();
+
+        return new InvalidOperationException(deactivatedCount > 0
+            ? $"School with code '{schoolCode}' already exists but is deactivated."
+            : $"School with code '{schoolCode}' already exists.");
+    }
+
     public async Task<bool> SchoolCodeExistsAsync(string schoolCode, long? excludeSchoolId = null)
     {
         // With excludeSchoolId set, the row with that Id is left out of the count. Without it,
